Loading a XAP whose manifest declares a Windows Phone 8.1 platform (AppPlatformVersion "8.1") treats the package as a Windows Phone 7 app. Platform detection accepts only the exact text "8.0", so any later 8.x value, or "8.0" with stray whitespace, reports ISWP8 as false. PublisherID and DefaultLanguage are then never read and stay empty. Any app built for 8.0 or later should be recognised as WP8 and have those two fields filled. Parsing of 7.x manifests and the other fields must stay as it is.

LoadFileInfo decides between WP7 and WP8 with a single string comparison: ISWP8 is set from whether the root's AppPlatformVersion value equals "8.0". Everything WP8-specific hangs off that flag. Only when it is true does the method read PublisherID from the first App element and the code attribute of the first DefaultLanguage element. The header comment also describes the behaviour as "8.0 manifests also supply PublisherID and DefaultLanguage", so the exactness is stated outright, and the comment after the flag says that "7.1" gives false.

The weakness is that the platform version is a version number, not a fixed token. An 8.1 package carries "8.1". Under the present lines that fails the equality test, ISWP8 becomes false, and the WP8 block is skipped. The user sees the app reported as WP7 with an empty publisher ID and an empty default language, even though the manifest is a WP8-era one. The same happens to "8.0 " with trailing whitespace. The XAPInfoModify view builds this view model and calls LoadFileInfo(xap), so whatever it shows or writes back for those fields is wrong for such packages.

What I want is for the decision to rest on the major version: 8 or above means WP8, and anything below means not. I will put that in a small private static helper, IsWP8Platform, next to the public method in its own region. The helper trims the value, takes the text before the first dot (or the whole text when there is no dot) and parses it as an integer. It then compares the result against 8. The call site stays a one-liner that assigns ISWP8.

The code itself suggests other ways. I could keep string comparisons and add "8.1" as a second accepted literal. That repeats the bug the next time a minor version appears, so I prefer a numeric rule. I could also use Version.TryParse on the whole value, but that rejects a bare "8" because it needs at least two components, and it would make me handle minor numbers I do not care about. Parsing only the major part is simpler and covers every case I need. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count and no culture-specific sign or grouping sneaks in. That requires adding a using for System.Globalization.

I deliberately keep the missing-attribute behaviour. The call still reads xdoc.Root.Attribute("AppPlatformVersion").Value before passing it in, so a root without that attribute throws NullReferenceException exactly as now, and the comment after the call keeps saying so. Changing that is a separate decision and not what this fix is about.

Some edge cases to settle. An empty value or something like "abc" has no readable major part, so int.TryParse fails, the helper returns false, and the result is the same as the exact comparison gives for those values today. "7.0" and "7.1" give major 7 and false, unchanged. "8.0" gives true, unchanged. "8" without a minor part now gives true. "08.0" parses to 8 and gives true. A value with a leading dot, like ".8", leaves an empty major part and gives false. I accept any major of 8 or higher rather than exactly 8. The WP8 block only reads PublisherID and the first DefaultLanguage, and a later manifest format would most likely still carry both, so treating it as WP8 is the safer reading.

One consequence needs stating. For an 8.1 manifest the WP8 block now runs, and that block indexes ListStatus[0] without checking the list. If such a manifest has no DefaultLanguage element, the method throws, just as it already does for an 8.0 manifest without one. I expect 8.1 manifests to carry a Languages section like 8.0 ones do, but that remains to be checked against real packages. I leave that line alone because guarding it is outside this purpose.

Two comments become false and must be mended. The file header needs to say that manifests for platform version 8.0 or later, 8.1 included, supply PublisherID and DefaultLanguage. The comment after the ISWP8 assignment now says that any 8.x version such as "8.0" or "8.1" gives true while "7.1" gives false. The "Get WP8 or WP7" comment gains a note that the major part of AppPlatformVersion decides.

For an example, take a root of Deployment with AppPlatformVersion="8.1" and an App element with PublisherID "{abc}", plus a DefaultLanguage with code "en-US". Today ISWP8 is false, PublisherID is left at the fresh XAPInfo's value and DefaultLanguage likewise. With the helper, majorPart is "8", major is 8, ISWP8 is true, PublisherID becomes "{abc}" and DefaultLanguage becomes "en-US". With AppPlatformVersion="7.1", both versions of the code give ISWP8 false and skip the block.

A test should load small manifests with AppPlatformVersion set to "7.1", "8.0", "8.1", "8" and "abc". It should assert ISWP8 false, true, true, true and false respectively, and check that PublisherID and DefaultLanguage are filled only in the true cases. Another case should confirm that a root lacking AppPlatformVersion still throws NullReferenceException, and that the App-level fields such as Title and Version read the same as before for every case.

@@ -2,14 +2,15 @@
  * Reads the application manifest unpacked into a XAP's cache folder and fills a fresh XAPInfo
  * exposed through XAPInfoItems. LoadFileInfo loads the XML once. It reads most fields from the
  * first App element, resolution flags from every ScreenResolution element and the platform version
- * from the root. Missing text attributes become empty strings, and 8.0 manifests also supply
- * PublisherID and DefaultLanguage.
+ * from the root. Missing text attributes become empty strings, and manifests for platform
+ * version 8.0 or later, such as 8.1, also supply PublisherID and DefaultLanguage.
  */
 namespace WPerAssistant.ViewsModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -99,11 +100,11 @@
             this.XAPInfoItems.APPType_Soft = isSoft;
             this.XAPInfoItems.APPType_Game = !isSoft;
 
-            // Get WP8 or WP7
-            this.XAPInfoItems.ISWP8 = xdoc.Root.Attribute("AppPlatformVersion").Value == "8.0";
+            // Get WP8 or WP7 from the major part of AppPlatformVersion
+            this.XAPInfoItems.ISWP8 = IsWP8Platform(xdoc.Root.Attribute("AppPlatformVersion").Value);
 
-            // The comparison above is exact, so "7.1" gives false, and a root without
-            // AppPlatformVersion throws NullReferenceException.
+            // Any 8.x version, such as "8.0" or "8.1", gives true, while "7.1" gives false; a root
+            // without AppPlatformVersion still throws NullReferenceException.
             if (this.XAPInfoItems.ISWP8)
             {
                 this.XAPInfoItems.PublisherID = ListDes[0].Attribute("PublisherID") != null ? ListDes[0].Attribute("PublisherID").Value : "";
@@ -114,6 +115,31 @@
                 // indexing it throws.
                 this.XAPInfoItems.DefaultLanguage = ListStatus[0].Attribute("code") != null ? ListStatus[0].Attribute("code").Value : "";
             }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Decide whether an AppPlatformVersion value names a Windows Phone 8 or later platform
+        /// </summary>
+        /// <param name="platformVersion">Value of the AppPlatformVersion attribute</param>
+        /// <returns>True when the major version is 8 or higher</returns>
+        private static bool IsWP8Platform(string platformVersion)
+        {
+            // Only the major part decides, so "8.0" and "8.1" both count while "7.0" and
+            // "7.1" do not. A value without a readable major part, such as "" or "abc",
+            // is treated as not WP8.
+            string trimmed = platformVersion.Trim();
+            int dotIndex = trimmed.IndexOf('.');
+            string majorPart = dotIndex >= 0 ? trimmed.Substring(0, dotIndex) : trimmed;
+
+            int major;
+            if (!int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+
+            return major >= 8;
         }
         #endregion
 
